EventCatalogUpdateTable always numbers its rows from 0. When a long list of catalog entries is sent in several tables, the RowIdx values repeat in each one, so a row can't be matched to its position in the whole list. Let callers choose the starting number through a settable FirstRowIdx property. It should default to 0, reject negative values and apply to every later enumeration.

The enumerator sets counter to 0 just before the foreach loop and writes counter++ into column 12, RowIdx, for each entity. The numbering is therefore only ever relative to one table. If a caller splits a list into several tables, each of them starts again at 0, and RowIdx alone no longer says which entry of the full list a row came from. The counter field is private and is overwritten at the start of every pass, so nothing outside the class can influence the first number.

I want the starting value to be a property on the table, with 0 as the default. A constructor parameter would be the other obvious choice, but the repository creates the table with new EventCatalogUpdateTable() and no arguments, so a value that can be set after construction suits that way of working better. It also combines with either existing constructor through an object initializer. That repository call still compiles and still gets numbering from 0, because an int field that nobody assigns is 0.

The starting value needs its own field, separate from counter. The loop advances counter, so if callers set counter directly, a second enumeration would carry on from where the first one stopped. Copying firstRowIdx into counter at the start of each pass keeps repeated enumerations identical. It also means that changing the property halfway through a pass does not disturb the rows still to come, since the loop reads only counter. Take three entities. Today they get 0, 1 and 2 on every pass, and with the property left alone they still do. With FirstRowIdx set to 500 they get 500, 501 and 502, and a second pass gives the same three numbers again.

A negative start makes no sense as a position in a list, and it most likely comes from a wrong offset calculation. I therefore have the setter throw ArgumentOutOfRangeException, so the mistake shows up at the assignment and not later in the rows; after a rejected value such as -1 the previous setting remains. A start close to int.MaxValue could still run past the range of the Int column, but no realistic list gets there, so I leave that case alone. The comment on counter and the one above the RowIdx call both describe numbering from 0, so both have to be reworded.

A test should pin down the default numbering, the numbering from a non-zero start, two passes over the same table giving equal RowIdx values, and the exception for -1. The record goes to PrepareDataRecord after RowIdx is written. That method probably leaves column 12 alone, but this still has to be checked, because an override that sets the column itself would hide the chosen start.

@@ -18,10 +18,31 @@
 	public class EventCatalogUpdateTable : UpdateTable<EventCatalog>, IEnumerable<SqlDataRecord>
 	{
 		/// <summary>
-		/// The counter is reset to 0 at the start of each enumeration, so every pass numbers rows
-		/// from 0.
+		/// The counter is reset to FirstRowIdx at the start of each enumeration, so every pass
+		/// starts numbering from that value.
 		/// </summary>
 		private int counter;
+
+		private int firstRowIdx;
+
+		/// <summary>
+		/// Gets or sets the RowIdx of the first row in an enumeration. The default is 0. A caller
+		/// that splits one list over several tables can use it to continue the numbering of the
+		/// previous table. A new value takes effect when the next enumeration starts.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int FirstRowIdx
+		{
+			get { return firstRowIdx; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "FirstRowIdx must not be negative.");
+				}
+				firstRowIdx = value;
+			}
+		}
 
 		public EventCatalogUpdateTable()
 			: base()
@@ -50,7 +71,7 @@
 			new SqlMetaData("VersionNumber", SqlDbType.Int),
 			new SqlMetaData("RowIdx", SqlDbType.Int));
 
-			counter = 0;
+			counter = firstRowIdx;
 			foreach (EventCatalog current in this)
 			{
 				record.SetBoolean(0, current.Active);
@@ -119,8 +140,8 @@
 					record.SetDBNull(10);
 				}
 				record.SetInt32(11, current.VersionNumber);
-				// RowIdx numbers rows in enumeration order; for example, three entities get 0, 1
-				// and 2.
+				// RowIdx numbers rows in enumeration order, starting at FirstRowIdx; for example,
+				// three entities get 0, 1 and 2 by default, or 500, 501 and 502 when it is 500.
 				record.SetInt32(12, counter++);
 				current.PrepareDataRecord(record);
 				yield return record;
